The search-data tests check the catalogue of pages only when no inventory file is present, and they never check the promise of the `Load` helper that each load reads only its own fresh directory. A change that made the page mappings depend on the inventory, or that let one load see an earlier load's SystemInfoAA.xml, would pass unnoticed.

Wanted:
- coverage showing that loading an inventory leaves the class-and-property-to-page catalogue exactly as it is without one;
- coverage showing that a load without an inventory still finds no rows after a load that had one.

Every test in this class goes through `Load`. That helper creates a GUID-named directory under `Root` and writes SystemInfoAA.xml there only when an inventory is given. It then points `Environment.CurrentDirectory` at the new directory and runs `loadAAResults` followed by `loadProperties`.

The two existing facts each cover one side:
- The inventory test checks the four `AAResults` rows in document order.
- The no-inventory test checks that `AAResults` is empty and that `SIPages` maps Win32_Processor/Name to SIComputer and SIProcessor.

Nothing checks `SIPages` when an inventory has been loaded. That is the state the search is actually in.

There is a real gap there. `loadProperties` runs after `loadAAResults`, so a later change could easily make it filter or extend the catalogue using the rows already present. For example, it might keep only mappings whose class appears in the inventory. The no-inventory test would still pass, and the search would quietly lose pages. The catalogue clearly exists without any inventory, so it probably comes from somewhere other than SystemInfoAA.xml. The natural expectation is that it is the same with or without an inventory. I want a test that says so outright.

The second gap is the isolation that the doc comment on `Load` promises. The comment says no file from an earlier test is read, because every call uses a new directory. That promise is never exercised. If `Load` ever reused a directory, or stopped changing the current directory, a no-inventory load could pick up the previous test's file. The fix is simple: load the inventory, then load without one in the same test. The first dataset should keep its four rows and the second should have zero.

To compare catalogues I need a stable, whole-table view of `SIPages`. I considered comparing row counts only. That would miss a mapping being swapped for another. Instead I flatten each row to Class/AAProperty/Page, the same slash-joined shape the inventory test already uses for `AAResults`. I sort these ordinally, because the existing comment notes that the table's row order is not checked. Ordinal sorting keeps the result independent of culture. A small `Catalogue` helper holds this.

Looking up the pages for one class and property is already written inline in the no-inventory test. I now want it in a second place, so I move it into a `Pages` helper. It keeps the same DataTable.Select filter and the same ordering, and returns an array. The existing assertion keeps its exact expected values, SIComputer then SIProcessor, so no check is loosened. It only reads through the helper.

The new catalogue test loads once with the inventory and once without, and asserts the flattened catalogues are equal. Equality of two empty arrays would prove nothing, so it also asserts the no-inventory catalogue is not empty. Finally, it checks that with the inventory loaded, Win32_Processor/Name still gives SIComputer and SIProcessor. That is the concrete pair a reader of the search cares about: the processor's Name value from the inventory, "Example CPU 3.0GHz", has pages to land on.

Two concrete cases, under the present lines and under the new ones:
- Today, `Load(Inventory)` followed by `Load(null)` in one test is never run, so a leaked file would go unseen. With the new test, the first dataset must report 4 `AAResults` rows and the second 0.
- `Pages(Load(Inventory), "Win32_Processor", "Name")` must yield SIComputer and SIProcessor. Today only `Load(null)` is asked that question.

Nothing outside the test class changes. `Load`, the `Inventory` constant and the two existing facts keep their behaviour. The new helpers are private statics used only here. The header comment says the file checks two tables, and it now also states that the catalogue does not depend on the inventory and that loads are isolated. I extend it so it describes what the file covers. Each new test creates its own directories through `Load`, so it adds no ordering dependency between tests beyond what `Load` already guarantees.

@@ -1,7 +1,8 @@
 /*
  * Loads a dsAssetAgent from a fresh directory, as the search does, and checks two tables.
  * AAResults gets one row for each inventory value. SIPages maps class and property pairs to pages
- * even when no inventory file exists.
+ * even when no inventory file exists, and the same pairs when one does. Each load reads only its
+ * own directory, so a load without an inventory finds no rows left by an earlier one.
  */
 using System;
 using System.Data;
@@ -46,6 +47,26 @@
         return ds;
     }
 
+    /// <summary>
+    /// The pages that SIPages maps a class and property to, sorted because the table's row order is
+    /// not checked.
+    /// </summary>
+    static string[] Pages(dsAssetAgent ds, string cls, string property)
+    {
+        return ds.Tables["SIPages"].Select("Class = '" + cls + "' and AAProperty = '" + property + "'")
+            .Select(r => (string)r["Page"]).OrderBy(p => p).ToArray();
+    }
+
+    /// <summary>
+    /// The whole catalogue as Class/AAProperty/Page strings, sorted ordinally so two loads compare
+    /// regardless of row order or culture.
+    /// </summary>
+    static string[] Catalogue(dsAssetAgent ds)
+    {
+        return ds.Tables["SIPages"].Rows.Cast<DataRow>().Select(r => r["Class"] + "/" + r["AAProperty"] + "/" + r["Page"])
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void EachValueOfTheInventoryIsARowAndEachValueOfAnArrayItsOwn()
     {
@@ -66,9 +87,32 @@
         Assert.Equal(0, ds.Tables["AAResults"].Rows.Count);
         // The filter uses DataTable.Select syntax. The pages are sorted because the table's row
         // order is not checked. The processor's Name maps to two pages.
-        Assert.Equal(new[] { "SIComputer", "SIProcessor" },
-            ds.Tables["SIPages"].Select("Class = 'Win32_Processor' and AAProperty = 'Name'").Select(r => (string)r["Page"]).OrderBy(p => p));
+        Assert.Equal(new[] { "SIComputer", "SIProcessor" }, Pages(ds, "Win32_Processor", "Name"));
         DataRow page = ds.Tables["SIPages"].Select("Page = 'SIMemoryRAM'")[0];
         Assert.Equal("Memory (RAM)", page["PageName"]);
     }
+
+    [Fact]
+    public void AnInventoryLeavesTheCatalogueAsItIs()
+    {
+        dsAssetAgent withInventory = Load(Inventory);
+        string[] without = Catalogue(Load(null));
+
+        // Equal empty catalogues would prove nothing, so the catalogue must have mappings at all.
+        Assert.NotEmpty(without);
+        Assert.Equal(without, Catalogue(withInventory));
+        // The processor's Name from the inventory still has both of its pages.
+        Assert.Equal(new[] { "SIComputer", "SIProcessor" }, Pages(withInventory, "Win32_Processor", "Name"));
+    }
+
+    [Fact]
+    public void EachLoadReadsOnlyItsOwnDirectory()
+    {
+        dsAssetAgent first = Load(Inventory);
+        dsAssetAgent second = Load(null);
+
+        // The second load's directory has no SystemInfoAA.xml, so the first load's file is not read.
+        Assert.Equal(4, first.Tables["AAResults"].Rows.Count);
+        Assert.Equal(0, second.Tables["AAResults"].Rows.Count);
+    }
 }
